The sprite animation component can only play a clip from its first frame to its last. An effect that should close the way it opened, or one that should swing back and forth, needs a second set of frames in reversed or mirrored order. It should be possible to play a clip's existing frames backwards, or there and back, both looping and one-shot, from the inspector as well as from code. End callbacks, hiding at the end and the reported current frame should fit the chosen order. Everything that plays today must keep playing forwards exactly as now.

The direction of play is fixed in one expression. Update moves with `++m_Index` and treats `m_Index >= m_SpriteArray.Length` as the end. Two other places lean on the same assumption: ResetToBeginning puts the index at 0, and the end handling sets it to `m_SpriteArray.Length - 1`. Start, step and end are all written for a forward run, so no setting on the component or argument to SetClip makes the same sprites run the other way.

The workaround is to feed the component a differently ordered array. For a backward run that is a reversed copy, and for a swing it is the frames followed by most of them again in reverse. Both duplicate data that already exists, and both make currentFrame point into the copy rather than into the clip's real frames. I would rather have the component walk the one array in another order.

I want three orders: forwards, backwards, and there and back. An enum says this better than two booleans, because a reverse flag plus a swing flag raises the question of what both together mean. I nest it in the class so it does not add another name to the namespace, and the public field sits beside m_Loop and m_IgnoreTimeScale, where the inspector shows it. Forward is the first value, so an existing component without a saved value gets today's behaviour.

I considered keeping m_Index as a plain step counter and mapping it to a frame only when drawing. That would make the arithmetic neat, but m_Index is protected and WelbeBex_FishSpriteAnimation derives from this class, so it may well read the index as a position in the sprite array. Keeping m_Index as the real array position is the safer contract, and it lets the existing drawing call stay as it is. The price is a small private flag that remembers whether a swing is on its way back.

SetClip needs a decision. It already overwrites the sprites, the FPS, the loop flag and the hide flag, so a component's clip settings are replaced whole. Cannon_Flame plays a shoot clip and passes PlayIdleAnimation as the end callback, and the body clip is then set on the same component. If the order stuck from one clip to the next, a backward shot would leave the idle clip running backwards too. So the two-argument form always selects Forward, and a three-argument overload takes the order. Existing calls compile unchanged and get a forward run.

An overload suits this better than an optional parameter on the existing method. The two-argument signature stays exactly as it is, including for anything that refers to it as a method group. I also leave the clip data class alone: the order belongs to a particular playing, since the same clip may open in one place and close in another.

The stepping goes into one private method that moves the index and reports whether the clip still has a frame to show. For Forward it is the same increment and bound as today, expressed as staying at or below the last index. For Backward it decrements and fails below 0. Update keeps its while loop, its interval subtraction and its exit when the clip is no longer active, so a slow frame can still move several frames in any order.

There and back has a trap at the turn. The last frame should show once, so the step from it goes directly to the one before. The first frame differs between the two loop settings. A one-shot swing should return to frame 0 and stay there for an interval before it ends. A looping swing should not show frame 0 at the end of one round and again at the start of the next, so reaching 0 on the way back counts as the end of the round. The present comment says the index is back at 0 after a loop, so the loop path probably goes through ResetToBeginning, which then supplies that single frame 0.

Take four frames at 12 FPS, with an interval of about 0.083 s. Under the present lines a one-shot clip shows 0, 1, 2, 3 and the index settles at 3. Under the new lines Forward gives the same. Backward starts at 3, shows 2, 1, 0, and the next step reaches -1, which ends the clip with the index set to 0. If a single frame takes 0.2 s right after a backward start, the loop takes two steps and lands on 1, carrying about 0.033 s.

The same four frames there and back show 0, 1, 2, 3, 2, 1, 0 as a one-shot and then end on 0. Looping, the round is 0, 1, 2, 3, 2, 1 and then 0 again, each for one interval. With two frames the looping version alternates 0, 1, 0, 1. With a single frame the way back immediately falls to -1, so the clip ends or restarts just as a forward one-frame clip does. An empty array never reaches the step because Update returns early, but a restart can still ask for the starting frame, so the backward start is kept from falling below 0.

There is also the case where no one calls SetClip. The WelbeBex scene code assigns m_SpriteArray and m_Loop directly to a component, and the inspector works the same way. The index is 0 by default, so a component merely set to Backward would step to -1 on its first move and finish at once. I therefore remember the order the current run started with, and Update restarts when the field no longer matches. That remembered value begins as Forward, so a forward component never takes this path.

The same check defines what happens if the order is changed during play: the clip restarts from the start of the new order. Turning around at the current frame would be another reasonable meaning, but it would need its own rules for the way-back flag, and a restart is predictable. The field's comment states it. ResetToBeginning records the order and clears the flag, so an override in a subclass has to call the base method for this to settle; m_Time is private and reset there as well, so any override probably does so already. That is worth checking in the fish subclass, along with whether it has a member with one of the new names.

At the end of a one-shot clip, the index must report the frame that remains on screen. For Forward that is still the array length minus one; for the other two it is 0. The hiding test that follows does not depend on the index, so hiding at the end works for every order. The comments that speak of the last frame or of an index back at 0 need rewording, since they would only be true for a forward run.

A test should drive a component with four sprites and pin the sequence of currentFrame for each order with looping on and off, including that frame 3 and the loop's frame 0 each appear once per pass. It should also check that the end callback runs once per one-shot clip, that arrays of one and two frames behave, that setting only the fields to Backward starts at the last frame, and that a two-argument SetClip after a backward clip plays forwards.

@@ -1,7 +1,8 @@
 /*
  * Plays frames from the time each frame took. SetClip copies the clip's settings, keeps a one-shot
  * end callback and restarts. Update adds scaled or unscaled time and moves one frame per 1/FPS
- * interval, which can be several frames after a slow frame. Running past the end goes to
+ * interval, which can be several frames after a slow frame. The play order picks the frame that
+ * comes next: forwards, backwards, or there and back. Running past the end of that order goes to
  * OnPlayEnd. Fades are DOTween tweens on the renderer's color.
  */
 using System;
@@ -12,15 +13,40 @@
 {
     /// <summary>
     /// Plays a clip's frames on the SpriteRenderer of its object at the clip's frame rate. A looping
-    /// clip starts over; any other stops on its last frame (or hides, if the clip says so) and calls
-    /// its end callback and onFinished.
+    /// clip starts over; any other stops on the last frame of its play order (or hides, if the clip
+    /// says so) and calls its end callback and onFinished.
     /// </summary>
     public class WelbeBex_SpriteAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// The order in which the frames of the sprite array are shown.
+        /// </summary>
+        public enum PlayOrder
+        {
+            /// <summary>
+            /// From the first frame to the last.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// From the last frame to the first.
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// From the first frame to the last and back to the first. The last frame shows once at
+            /// the turn, and a looping clip shows the first frame once between two rounds.
+            /// </summary>
+            PingPong
+        }
+
         public Sprite[] m_SpriteArray = new Sprite[0];
         public int m_FPS = 12;
         public bool m_Loop = true;
         public bool m_IgnoreTimeScale = false;
+        /// <summary>
+        /// Changing this while a clip plays restarts the clip in the new order. SetClip overwrites
+        /// it, as it does the other clip settings.
+        /// </summary>
+        public PlayOrder m_PlayOrder = PlayOrder.Forward;
 
         public Action onFinished;
 
@@ -36,6 +62,15 @@
         /// Hide.
         /// </summary>
         private bool m_EndHidden;
+        /// <summary>
+        /// The order the current run started with. Update compares it with m_PlayOrder, so an order
+        /// set only through the field still starts on the right frame.
+        /// </summary>
+        private PlayOrder m_StartedOrder = PlayOrder.Forward;
+        /// <summary>
+        /// A PingPong clip has turned at its last frame and is on its way back.
+        /// </summary>
+        private bool m_Returning;
 
         public int currentFrame { get { return m_Index; } }
 
@@ -51,19 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clip forwards, whatever order the clip before it had.
+        /// </summary>
         public void SetClip(WelbeBex_AnimationClipData clip, Action onEnd)
+        {
+            SetClip(clip, onEnd, PlayOrder.Forward);
+        }
+
+        /// <summary>
+        /// Plays the clip in the given order. The end callback runs when that order is through, so
+        /// for PingPong it runs after the way back.
+        /// </summary>
+        public void SetClip(WelbeBex_AnimationClipData clip, Action onEnd, PlayOrder order)
         {
             m_SpriteArray = clip.Sprites;
             m_FPS = clip.FPS;
             m_Loop = clip.Loop;
             m_HideWhenEnd = clip.HideWhenEnd;
+            m_PlayOrder = order;
             m_OnEnd = onEnd;
             ResetToBeginning();
         }
 
+        /// <summary>
+        /// Restarts the clip on the first frame of its play order, which for Backward is the last
+        /// frame of the array.
+        /// </summary>
         public virtual void ResetToBeginning()
         {
-            m_Index = 0;
+            m_StartedOrder = m_PlayOrder;
+            m_Returning = false;
+            m_Index = StartFrame();
             m_Time = 0f;
             m_Active = true;
             if (m_EndHidden && spriteRenderer != null)
@@ -86,6 +140,11 @@
             if (!m_Active || m_FPS <= 0 || m_SpriteArray.Length == 0)
                 return;
 
+            // The order was set through the field, without SetClip. A Backward clip would otherwise
+            // start at index 0 and end on its first step.
+            if (m_PlayOrder != m_StartedOrder)
+                ResetToBeginning();
+
             m_Time += m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             float interval = 1f / m_FPS;
             // At 12 FPS the interval is about 0.083 s. A 0.2 s frame moves two frames and carries
@@ -93,11 +152,11 @@
             while (m_Active && m_Time >= interval)
             {
                 m_Time -= interval;
-                if (++m_Index >= m_SpriteArray.Length)
+                if (!NextFrame())
                 {
                     OnPlayEnd();
-                    // After a loop, the index is back at 0 and setSprite below shows the first
-                    // frame. After a clip that ends, the last frame stays.
+                    // After a loop, the index is back at the starting frame and setSprite below
+                    // shows it. After a clip that ends, the frame it ended on stays.
                     if (!m_Active)
                         return;
                 }
@@ -106,7 +165,53 @@
         }
 
         /// <summary>
-        /// The clip ran past its last frame.
+        /// The frame a run starts on. An empty array gives 0 in every order.
+        /// </summary>
+        private int StartFrame()
+        {
+            if (m_PlayOrder == PlayOrder.Backward)
+                return Mathf.Max(0, m_SpriteArray.Length - 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// The frame a clip that does not loop stays on. Backward and PingPong both end on the
+        /// first frame of the array.
+        /// </summary>
+        private int EndFrame()
+        {
+            return m_PlayOrder == PlayOrder.Forward ? m_SpriteArray.Length - 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the index one step in the play order. Returns false when the run is over and there
+        /// is no further frame to show.
+        /// </summary>
+        private bool NextFrame()
+        {
+            int last = m_SpriteArray.Length - 1;
+            if (m_PlayOrder == PlayOrder.Forward)
+                return ++m_Index <= last;
+            if (m_PlayOrder == PlayOrder.Backward)
+                return --m_Index >= 0;
+
+            if (!m_Returning)
+            {
+                if (m_Index < last)
+                {
+                    m_Index++;
+                    return true;
+                }
+                m_Returning = true;
+            }
+            m_Index--;
+            // Four frames play 0 1 2 3 2 1 0 and end. In a loop, the 0 on the way back is already
+            // the start of the next round, so it does not show twice.
+            return m_Loop ? m_Index > 0 : m_Index >= 0;
+        }
+
+        /// <summary>
+        /// The clip ran past the last frame of its play order.
         /// </summary>
         protected virtual void OnPlayEnd()
         {
@@ -117,9 +222,9 @@
             }
 
             m_Active = false;
-            // Update had pushed the index one past the end. Clamping it makes currentFrame report
-            // the last frame.
-            m_Index = m_SpriteArray.Length - 1;
+            // NextFrame had pushed the index one past the end. Putting it back makes currentFrame
+            // report the frame the clip ended on.
+            m_Index = EndFrame();
             if (m_HideWhenEnd && spriteRenderer != null)
             {
                 spriteRenderer.enabled = false;
